With "Use Proxy" unchecked, the options page still rejects a port outside 1 to 65535, yet the port box is then disabled along with the other proxy editors. A stored or typed bad port therefore blocks saving, and the user cannot fix it. With the proxy off, the port should pass validation, and saving should keep the stored port rather than fail.

ProxySettingsControl_ValidateSettings checks the port before anything else, and outside the `useProxyCheckEdit.Checked` block. The comment explains why: the port is saved whether the proxy is on or off. The problem is that the "Use Proxy" checkbox drives the enabled state of the other proxy editors, and the port box is very probably among them. So with the proxy off, the port box shows an error icon and cannot be edited. A port stored as 0, loaded through `Port.ToString()`, blocks the page with no way out except turning the proxy on just to correct a value that is not used. SaveSettings then uses `int.Parse` on the same text. If save ever runs without a passing validation, it throws on an empty box or a value too large for an int.

One fix the code suggests is to keep the port box enabled when the proxy is off. That makes a meaningless field editable and breaks the rule that every proxy editor follows the checkbox. I prefer to treat the port like the URL and credentials. It is validated only when the proxy is on. When the proxy is off, a bad entry is simply not written, so the stored port stays as it is. The range test is then needed in two places, so I pull it into a small static parse helper. It trims the text, parses it, and accepts 1 to 65535, exactly as the current condition does. Validation and save then cannot disagree.

Example: proxy off, box showing "0". Today validation returns false and sets "Enter a port from 1 to 65535" on a disabled box. Afterwards it returns true, and save leaves ProxySettings.Port at 0, so nothing changes. Proxy on, box showing "70000". Both today and afterwards, validation returns false with that same message. Proxy on, "8080". It validates and saves 8080 as before. The other saved values keep their order and trimming. Port is still written in the same position whenever it parses.

One difference a caller could notice is that SaveSettings no longer throws on an unparsable port and no longer writes an out-of-range one. It keeps the old value instead. With the proxy on, validation still stops that case from reaching save along the normal path, so this only replaces a crash or an out-of-range write with keeping the previous setting. The error texts are still all cleared at the top of validation. A port error left from a run with the proxy on therefore goes away on the next run after the proxy is turned off. The two comments that claim the port must always be valid, and that validation has always checked it, have to be rewritten.

A test should pin down four cases. With the proxy off and port text "0" or "", validation passes with no port error, and save leaves the stored port untouched. With the proxy on, the same texts fail with the existing message. A valid port saves in either state.

@@ -43,17 +43,18 @@
             // once its field passes or its checkbox is unchecked.
             proxyUrlTextEdit.ErrorText = proxyUsernameTextEdit.ErrorText = proxyPasswordTextEdit.ErrorText = proxyPortTextEdit.ErrorText = "";
 
-            // The port is saved with the proxy on or off, so it must always be a valid port.
-            int port;
-            if (!int.TryParse(this.proxyPortTextEdit.Text.Trim(), out port) || port < 1 || port > 65535)
-            {
-                bValid = false;
-                this.proxyPortTextEdit.ErrorText = "Enter a port from 1 to 65535";
-            }
-
-            // With the proxy off, every other entry passes, even empty ones.
+            // With the proxy off every entry passes, even empty ones or a port out of range: the
+            // editors are disabled then, so a message on them could not be acted on.
             if (this.useProxyCheckEdit.Checked)
             {
+                // When the proxy is used, the port must be a valid port.
+                int port;
+                if (!TryParsePort(this.proxyPortTextEdit.Text, out port))
+                {
+                    bValid = false;
+                    this.proxyPortTextEdit.ErrorText = "Enter a port from 1 to 65535";
+                }
+
                 // if using proxy and entered url is null or empty then invalid
                 if (this.proxyUrlTextEdit.EditValue == null ||
                     string.IsNullOrEmpty(this.proxyUrlTextEdit.EditValue.ToString()) )
@@ -110,12 +111,27 @@
             File.Core.Application.ProxySettings.UseProxy = this.useProxyCheckEdit.Checked;
             // The saved values but the password are trimmed, while LoadSettings writes them back unchanged.
             File.Core.Application.ProxySettings.Url = this.proxyUrlTextEdit.Text.Trim();
-            // ValidateSettings has checked the port. The designer sets a numeric "d" mask, with
-            // "80" as both the start value and the null text.
-            File.Core.Application.ProxySettings.Port = int.Parse(this.proxyPortTextEdit.Text.Trim());
+            // ValidateSettings checks the port only with the proxy on. With the proxy off the port
+            // box is disabled and not checked, so an entry that is no valid port keeps the saved
+            // port. The designer sets a numeric "d" mask, with "80" as both the start value and
+            // the null text.
+            int port;
+            if (TryParsePort(this.proxyPortTextEdit.Text, out port))
+                File.Core.Application.ProxySettings.Port = port;
             File.Core.Application.ProxySettings.UseCredential = this.proxyUseCredentialCheckEdit.Checked;
             File.Core.Application.ProxySettings.Username = this.proxyUsernameTextEdit.Text.Trim();
             File.Core.Application.ProxySettings.Password = this.proxyPasswordTextEdit.Text;
+        }
+
+        /// <summary>
+        /// Parses the text of the port box.
+        /// </summary>
+        /// <param name="text">The text of the port box.</param>
+        /// <param name="port">The parsed value.</param>
+        /// <returns>true if the trimmed text is a port from 1 to 65535; otherwise false.</returns>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), out port) && port >= 1 && port <= 65535;
         }
 
         /// <summary>
